The engine part of the schema tests says little about the files that `SqlCeEngine` writes. For `Compact` it asks only that a row survives, and for `CreateDatabase` it asserts only the refusal to overwrite an existing file. A compacted copy could lose a default, a key or a foreign key, and a newly created database could be unusable, without any test noticing. Please have the tests check the schema in compacted copies, and a successful create as well. Files the engine writes should also be cleaned up when an assertion fails, since today they stay behind.

The header comment of this test class promises `SqlCeEngine` verify, compact and create. The lines in the engine test deliver less than that. For create, the visible assertion is that `CreateDatabase` over the existing file fails with 25114, which is the refusal and not the operation itself. For compact, the comment above the `Compact` call asks only that the row survives in the new file.

That is a thin check for a class whose subject is schema. `Compact` writes a second database file, and a column default, a primary key or a foreign key could go missing on the way while a plain row still reads back correctly. A caller who compacts a database and then works with the copy would find out only when an insert misbehaves. So I want the copy to be questioned about its schema in the same way as the source.

The natural places for this are the ends of the existing scenarios, because each of them has already built an interesting schema. The install test has its three probes for a table, a column and a foreign key. The alter test ends with a dropped column and a dropped constraint. The `INFORMATION_SCHEMA` test ends with a catalog that has just been asserted. Opening a compacted copy at these points reuses that work, so I do not have to invent a parallel schema for every question.

In the install test I run the same three probes on the copy and expect 1, 1 and 1 again. I also count the columns named `TEMPCOL`, which the script adds and then drops, and expect 0. Then I insert one entity and read back the values it did not specify: `None`, `false` and eight zero bytes. I supply `SYS_Ownership` explicitly in that insert, because whether its default outlives the later change to NOT NULL is a separate question that should not decide this check.

In the alter test the interesting part is that removals stay removed. An insert without `Code` has to fail in the copy, and selecting `Relation_Customer` has to give 25155 there, just as it does in the source. The `Rate` default goes the other way and has to be kept. Three customers hold 3.5 each, so one more insert that leaves `Rate` out brings the sum to 14. If the copy lost that default, the new row would hold NULL, the sum would stay at 10.5 and the assertion would fail.

For the catalog I compare the source and the copy query by query instead of repeating the expected literals. The preceding assertions already fix what the source answers, so equality with the source is enough and cannot pass merely because both results are empty. Both sides go through one helper that fills a `DataSet`, so a NULL length or precision arrives as `DBNull` on both sides. Reading the source through `db.Rows` might represent NULL differently, and I would have to check that first.

Behaviour still needs a scenario of its own, since a catalog can list a constraint that nothing enforces. A separate test therefore seeds customer 1 and order 10 and compacts the database. On the copy, a second customer 1 must fail with 25016, an order for the missing customer 2 must be rejected, and deleting customer 1 must take its order along. Customer 2 can then be inserted and gets the default name `none`.

The same test finishes by looking at the source again. The copy has had rows deleted and inserted by then, so the source must still hold exactly one customer and one order. This pins down that the copy is an independent file, which a test that only reads from the copy cannot show.

For create, the counterpart of the 25114 assertion is a path where nothing exists yet. The new test checks that the file is absent, calls `CreateDatabase`, and then expects the file to exist and to verify. It creates a table there and stores the value 1. A second `CreateDatabase` on the same path must give 25114 and must leave that value readable, because a refusal that damaged the file would be worse than no refusal.

The extra files make clean-up a real concern. At present `Dispose` is just `db.Dispose()`, and the comment in the engine test explains that this does not cover a name like `<name>.conversion.tic`, which is why `File.Delete(copy)` stands at the end. That call is reached only when every assertion before it passes. If `broken.Verify()` returned true, for example, `Assert.False` would throw and the copy would stay on disk.

With a database path of `a.tic`, the present code builds `a.conversion.tic` and deletes it on success only. `EngineFile("conversion")` builds the same `a.conversion.tic`, but it records the path first, so `Dispose` deletes the file whichever way the test ends. xUnit calls `Dispose` after a failed test too. `File.Delete` does not complain when a file in an existing directory is absent, so a path recorded before a failing `Compact` does no harm.

I considered a `try`/`finally` in each test instead. That would repeat the same block in six places and bury the assertions under another level of indentation. Widening what the database helper deletes is the other possibility, but that class is probably used by other tests as well, and the files belong to these scenarios. A list in this class keeps the responsibility where the files are created. `Dispose` releases the database first, so trouble with an extra file cannot keep the main one from being cleaned up.

Every connection that is expected to open on an engine file sits in a `using` block, so it is closed before `Dispose` tries to delete the file. That holds for a failing assertion too, because the exception leaves the `using` block first. Each test instance has its own database file and the extra paths are derived from it, so tests running side by side should not meet on the same name. Within one test each suffix is used once, so `Compact` always receives a target that does not exist yet.

No existing assertion is weakened, and the only call that goes away is the final `File.Delete`, whose job `Dispose` takes over. The comment that justified it has to change with it, and so does the header sentence about what `Dispose` removes. What remains to be confirmed by running the tests is whether `Compact` really preserves all of this. If one of the new checks fails, it points at a gap in the engine, and the expectation should not be relaxed to fit it.

@@ -3,10 +3,13 @@
  * resulting tables, defaults, keys and constraints: a whole install script with existence probes,
  * ALTER TABLE changes to columns and constraints, INFORMATION_SCHEMA queries, and SqlCeEngine
  * verify, compact and create. xUnit creates a new instance per test, so every test gets its own
- * database file through the db field, and Dispose removes it. Several assertions compare a boxed
+ * database file through the db field, and Dispose removes it together with the files that
+ * SqlCeEngine wrote next to it. The schemas are checked again in compacted copies, and one is
+ * built in a file the engine created. Several assertions compare a boxed
  * result with a C# literal, so the CLR type that comes back matters as much as its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -23,7 +26,57 @@
         /// </summary>
         private readonly SqlCeDatabase db = new SqlCeDatabase();
 
-        public void Dispose() => db.Dispose();
+        /// <summary>
+        /// Files SqlCeEngine writes during the test. Their names do not start with the database's
+        /// own file name, so db.Dispose leaves them behind.
+        /// </summary>
+        private readonly List<string> engineFiles = new List<string>();
+
+        public void Dispose()
+        {
+            db.Dispose();
+            foreach (var file in engineFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>Path of a new file next to the database, which Dispose deletes.</summary>
+        private string EngineFile(string name)
+        {
+            var path = db.Path.Replace(".tic", "." + name + ".tic");
+            engineFiles.Add(path);
+            return path;
+        }
+
+        private static string ConnectionStringTo(string path) => new SqlCeConnectionStringBuilder { DataSource = path }.ConnectionString;
+
+        private static SqlCeConnection Open(string path)
+        {
+            var connection = new SqlCeConnection(ConnectionStringTo(path));
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>Compacts the database into a new file and opens that copy.</summary>
+        private SqlCeConnection OpenCompacted()
+        {
+            var path = EngineFile("compacted");
+            new SqlCeEngine(db.ConnectionString).Compact(ConnectionStringTo(path));
+            return Open(path);
+        }
+
+        private static SqlCeCommand Command(SqlCeConnection connection, string sql)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return command;
+        }
+
+        private static object[][] Rows(SqlCeConnection connection, string sql)
+        {
+            var set = new DataSet();
+            new SqlCeDataAdapter(Command(connection, sql)).Fill(set);
+            return set.Tables[0].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
 
         [Fact]
         public void Install_steps_of_the_compact_dialect_run_and_their_probes_then_match()
@@ -104,6 +157,16 @@
 
             // Table, column and foreign key now exist, so each probe yields 1.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { TableProbe, ColumnProbe, ConstraintProbe }.Select(p => Convert.ToInt32(db.Scalar(p))));
+            // A compacted copy answers the probes alike, does not bring TEMPCOL back and still
+            // applies the defaults to a new row.
+            using (var compacted = OpenCompacted())
+            {
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { TableProbe, ColumnProbe, ConstraintProbe }.Select(p => Convert.ToInt32(Command(compacted, p).ExecuteScalar())));
+                Assert.Equal(0, Command(compacted, "SELECT COUNT(*) FROM information_schema.columns WHERE column_name = 'TEMPCOL'").ExecuteScalar());
+                Command(compacted, "INSERT INTO [SYS_Entity] (SYS_EntityName, SYS_Ownership) VALUES ('Order', 'User')").ExecuteNonQuery();
+                Assert.Equal(new object[] { "None", false, new byte[8] }, Rows(compacted, "SELECT SYS_SyncContent, SYS_SystemEntity, CreationVersion FROM [SYS_Entity] WHERE SYS_EntityName = 'Order'").Single());
+            }
+
             // The Customer row relies on defaults: SYS_SystemEntity 0 reads back as false,
             // CreationVersion 0 as eight zero bytes, and ADD ... DEFAULT 'User' filled
             // SYS_Ownership for this existing row.
@@ -181,6 +244,16 @@
             db.Execute("ALTER TABLE [Order] DROP COLUMN [Relation_Customer]");
             // Selecting the dropped column gives 25155, the same error an unknown column gives.
             Assert.Equal(25155, Assert.Throws<SqlCeException>(() => db.Scalar("SELECT Relation_Customer FROM [Order]")).NativeError);
+
+            using (var compacted = OpenCompacted())
+            {
+                // The default dropped from Code stays dropped in the copy, and so does the column.
+                Assert.Throws<SqlCeException>(() => Command(compacted, "INSERT INTO [Customer] (Name) VALUES ('b')").ExecuteNonQuery());
+                Assert.Equal(25155, Assert.Throws<SqlCeException>(() => Command(compacted, "SELECT Relation_Customer FROM [Order]").ExecuteScalar()).NativeError);
+                // The default of Rate is kept: three rows of 3.5 and the new one make 14.
+                Command(compacted, "INSERT INTO [Customer] (Code) VALUES (newid())").ExecuteNonQuery();
+                Assert.Equal(14m, Convert.ToDecimal(Command(compacted, "SELECT SUM(Rate) FROM [Customer]").ExecuteScalar()));
+            }
         }
 
         [Fact]
@@ -210,6 +283,18 @@
             // Only rows whose TABLE_SCHEMA is null are selected; the unnamed primary key of Order
             // comes back as PK_Order.
             Assert.Equal(new object[] { "FK_Order_Customer", "PK_Customer", "PK_Order" }, db.Rows("SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA IS NULL ORDER BY CONSTRAINT_NAME").Select(r => r[0]));
+
+            // The catalog of a compacted copy gives the answers just checked for the source.
+            using (var compacted = OpenCompacted())
+            {
+                foreach (var sql in new[]
+                {
+                    "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Customer'",
+                    "SELECT CONSTRAINT_NAME, CONSTRAINT_TABLE_NAME, UNIQUE_CONSTRAINT_TABLE_NAME, DELETE_RULE FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS",
+                    "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS ORDER BY CONSTRAINT_NAME"
+                })
+                    Assert.Equal(Rows(db.Connection, sql), Rows(compacted, sql));
+            }
         }
 
         [Fact]
@@ -222,9 +307,8 @@
             // CreateDatabase over the existing file fails with 25114.
             Assert.Equal(25114, Assert.Throws<SqlCeException>(() => engine.CreateDatabase()).NativeError);
 
-            // Dispose deletes only files starting with the database's own name, which
-            // "<name>.conversion.tic" does not, hence the File.Delete at the end.
-            var copy = db.Path.Replace(".tic", ".conversion.tic");
+            // "<name>.conversion.tic", which Dispose deletes even when an assertion below fails.
+            var copy = EngineFile("conversion");
             // Compact writes a copy to the new file, and the row must survive there.
             engine.Compact(new SqlCeConnectionStringBuilder { DataSource = copy }.ConnectionString);
             using (var connection = new SqlCeConnection(new SqlCeConnectionStringBuilder { DataSource = copy }.ConnectionString))
@@ -241,7 +325,56 @@
             Assert.False(broken.Verify());
             // Opening that file fails with native error 25017.
             Assert.Equal(25017, Assert.Throws<SqlCeException>(() => new SqlCeConnection(broken.LocalConnectionString).Open()).NativeError);
-            File.Delete(copy);
+        }
+
+        [Fact]
+        public void Compacted_copy_enforces_its_constraints_and_leaves_the_source_alone()
+        {
+            db.Script(@"CREATE TABLE [Customer] ([CustomerId] int NOT NULL CONSTRAINT [PK_Customer] PRIMARY KEY, [Name] nvarchar(50) NOT NULL DEFAULT 'none')
+                go CREATE TABLE [Order] ([OrderId] int NOT NULL PRIMARY KEY, [CustomerId] int NOT NULL)
+                go ALTER TABLE [Order] ADD CONSTRAINT [FK_Order_Customer] FOREIGN KEY ([CustomerId]) REFERENCES [Customer] ([CustomerId]) ON DELETE CASCADE
+                go INSERT INTO [Customer] (CustomerId) VALUES (1)
+                go INSERT INTO [Order] (OrderId, CustomerId) VALUES (10, 1)");
+
+            using (var compacted = OpenCompacted())
+            {
+                // The primary key refuses a second customer 1, the foreign key an order without
+                // a customer.
+                Assert.Equal(25016, Assert.Throws<SqlCeException>(() => Command(compacted, "INSERT INTO [Customer] (CustomerId) VALUES (1)").ExecuteNonQuery()).NativeError);
+                Assert.Throws<SqlCeException>(() => Command(compacted, "INSERT INTO [Order] (OrderId, CustomerId) VALUES (11, 2)").ExecuteNonQuery());
+                // The delete rule still cascades to order 10.
+                Command(compacted, "DELETE FROM [Customer] WHERE CustomerId = 1").ExecuteNonQuery();
+                Assert.Equal(0, Command(compacted, "SELECT COUNT(*) FROM [Order]").ExecuteScalar());
+                Command(compacted, "INSERT INTO [Customer] (CustomerId) VALUES (2)").ExecuteNonQuery();
+                Assert.Equal("none", Command(compacted, "SELECT Name FROM [Customer] WHERE CustomerId = 2").ExecuteScalar());
+            }
+
+            // None of the changes to the copy reached the source.
+            Assert.Equal(1, db.Scalar("SELECT CustomerId FROM [Customer]"));
+            Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM [Customer]"));
+            Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM [Order]"));
+        }
+
+        [Fact]
+        public void Engine_creates_a_new_file_that_takes_a_schema()
+        {
+            var path = EngineFile("created");
+            Assert.False(File.Exists(path));
+            var engine = new SqlCeEngine(ConnectionStringTo(path));
+            engine.CreateDatabase();
+            Assert.True(File.Exists(path));
+            Assert.True(engine.Verify());
+
+            using (var connection = Open(path))
+            {
+                Command(connection, "CREATE TABLE [T] ([Id] int NOT NULL PRIMARY KEY)").ExecuteNonQuery();
+                Command(connection, "INSERT INTO [T] VALUES (1)").ExecuteNonQuery();
+            }
+
+            // The second call is refused and leaves the table and its row in place.
+            Assert.Equal(25114, Assert.Throws<SqlCeException>(() => engine.CreateDatabase()).NativeError);
+            using (var connection = Open(path))
+                Assert.Equal(1, Command(connection, "SELECT Id FROM [T]").ExecuteScalar());
         }
     }
 }
